A pharmacy response carries its medicine lines in three separate lists: digitized, non-digitized and OTC. The row types have nothing in common, so any screen that wants everything one pharmacy offers has to walk each list and match response IDs itself. The only availability summary, ItemsAvailable, is free text. It should be possible to ask the response model for all medicine lines of a given response together, and for how many of them are marked available, even when some lists never arrived. Existing properties and the data they carry must stay as they are.

The three medicine line classes, ObjDigitizedMedicineResponseList, ObjNonDigitizedMedicineResponseList and ObjOTCMedicineResponseList, describe much the same thing: a medicine that a pharmacy has answered for within a response. Each carries a MedicineResponseID. Yet each is declared as a plain class with no base and no interface, and the comment on the OTC class says outright that code handling both it and the digitized class must treat each separately. That is the awkwardness I want to remove.

The cost falls on whoever uses PharmacyResponsesDetailsModel. To list what one pharmacy offers, they need three loops over three element types, each comparing MedicineResponseID, each copying into some fourth shape. Forgetting one of the three compiles without complaint and simply drops, say, the OTC items from the result. Nothing in the types hints that the lists belong together.

Availability has the same problem. ItemsAvailable on the response row is a string, and its own comment says it is not a count and is not checked against the line lists. The lines themselves do hold IsMedicineAvailable, so a real count can be had, but only by going through the same three loops again.

The root cause is that the shared shape exists only by convention. So I give it a name: an interface, IMedicineResponseLine, listing the members the three classes already declare with the same name and type. Each class then only needs the interface on its declaration line, because the existing auto-properties satisfy it. If I list a member that one class lacks, the compiler refuses it, which is a useful check on the claim that they match.

A common base class is the obvious alternative, and it would save repeated declarations. I decide against it because it means moving properties out of three classes that are probably filled by a JSON deserializer. Moving them can change the order in which a serializer writes them and touches far more than the need calls for. An interface leaves every declared property where it is and adds nothing to the data.

The interface members are getters only. The purpose is to read lines together, and code that wants to change a row can still do so through its concrete type. I leave MedicineID out since the non-digitized line has none, and I leave out each row's own key, because MedicineResponseOTCID and its counterparts have different names and separate meanings. Creation and update bookkeeping is no part of what a pharmacy offers, so that stays out too.

On the container I add GetMedicineResponseLines, which takes a MedicineResponseID and returns the matching lines, and CountAvailableMedicineLines, which builds on it. I make both methods rather than computed properties. They need an argument anyway, and a get-only property on a class like this could turn up as an extra field if the model is ever serialized, whereas a method cannot.

The selection itself sits in one private static helper that accepts an IEnumerable of the interface. Because IEnumerable is covariant and the rows are reference types, each of the three typed lists can be passed directly, with no casting or copying first. Plain loops are enough here, so no further using directive is needed beyond System.Collections.Generic.

Unset lists matter more than usual. The order view models, such as ComparePharmacyViewModel, start from new PharmacyResponsesDetailsModel(), and since the list properties have no initializers, all three line lists are null at that point. A response with only OTC items may well leave the other two null too. The helper therefore treats null as having no rows, which is the natural reading for a question that spans three optional lists. I do not initialize the properties to empty lists, as existing code tests some lists on this model against null.

Take a model where the digitized list holds a line for response 41 with IsMedicineAvailable true and another for response 42, the non-digitized list holds one line for 41 marked false, and the OTC list holds one for 41 marked true. Today the model has no member that answers for 41; a caller who loops over the digitized list alone finds one line and misses two. With the new methods, asking for 41 gives three lines, digitized first, then non-digitized, then OTC, and the count is 2. Asking for 42 gives one line.

Now take a freshly constructed model and ask about 41. Today a foreach over its digitized list throws NullReferenceException. The new lookup returns an empty list and the count returns 0, while a direct foreach over the property behaves as it does today. An ID that matches no row gives the same empty result. An ID of 0 is not special: it matches rows whose MedicineResponseID is 0, including any where it was never set.

What counts as available needs stating plainly. I count a line when IsMedicineAvailable is true and look at nothing else. A line where the pharmacy offers only an alternate is not counted, and a short quantity does not remove a line from the count. Folding those flags in would be a guess at a business rule. A caller with a stricter rule can apply it to the returned lines, since the interface exposes the quantity and alternate flags. I also avoid adding up prices, because nothing ties MedPrice, PricePerUOM and Discount together and a total would imply a formula.

The returned list is new, so sorting it or taking items out leaves the model's lists alone, but its entries are the very rows the model holds. A later change to a row shows through both. Several comments also become untrue and need mending: the opening one says the classes have no methods, and the OTC one says there is no shared interface. The ItemsAvailable comment gains a pointer to the count, with a clear word that the text is not consulted.

Tests should pin the mixed case above, including the order across the three lists and the exclusion of the row for 42. They should cover a model with nothing set, one with only the OTC list set, and an unmatched ID. One should check that a line with AlternateAvaliablity true and IsMedicineAvailable false appears among the lines but not in the count. Another should confirm that a returned entry is the same reference as the row in its source list.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders made of public auto-properties, with no constructors, methods or validation.
+ * Plain data holders made of public auto-properties, with no constructors or validation. The only
+ * methods are the lookups on PharmacyResponsesDetailsModel that pick medicine lines by response ID.
  * Until something assigns them, every int is 0, every bool is false, and every string, array,
  * object and list is null. The row classes cover pharmacy responses, medicine lines, promo offers,
  * comparison rows, awaited requests and ordered items. PharmacyResponsesDetailsModel gathers them
@@ -27,7 +28,9 @@
         public int UserID { get; set; }
         /// <summary>
         /// ItemsAvailable is free text, not a count, and nothing here parses it or checks it
-        /// against the medicine line lists.
+        /// against the medicine line lists. For a number taken from the lines themselves, use
+        /// PharmacyResponsesDetailsModel.CountAvailableMedicineLines, which does not read this
+        /// text and may disagree with it.
         /// </summary>
         public string ItemsAvailable { get; set; }
         public bool IsQuantityChanged { get; set; }
@@ -103,10 +106,39 @@
     }
 
     /// <summary>
+    /// Read access to the members common to digitized, non-digitized and OTC medicine lines, so the
+    /// lines of one response can be handled together. There is no MedicineID, because non-digitized
+    /// lines have none, and each row's own key is reached through its class.
+    /// </summary>
+    public interface IMedicineResponseLine
+    {
+        int MedicineResponseID { get; }
+        string MedicineName { get; }
+        bool AlternateAvaliablity { get; }
+        bool AlternateAvailablityQuantity { get; }
+        bool IsMedicineAvailable { get; }
+        bool IsQuantityAvailable { get; }
+        bool ItemSelectedByUser { get; }
+        String Remarks { get; }
+        String AlternateMedicineName { get; }
+        int AlternateQuantity { get; }
+        int AlternateQuantityUOMID { get; }
+        String AlternateQuantityUOMName { get; }
+        int Quantity { get; }
+        int QuantityUOMID { get; }
+        String QuantityUOMName { get; }
+        int RemainingMedQuantity { get; }
+        double PricePerUOM { get; }
+        double Discount { get; }
+        double DiscountValue { get; }
+        double MedPrice { get; }
+    }
+
+    /// <summary>
     /// One medicine line of a digitized response. MedPrice, PricePerUOM, Discount and DiscountValue
     /// are stored side by side with no formula tying them, so each must be set on its own.
     /// </summary>
-    public class ObjDigitizedMedicineResponseList
+    public class ObjDigitizedMedicineResponseList : IMedicineResponseLine
     {
         public int MedicineResponseDigitisedID { get; set; }
         public int MedicineResponseID { get; set; }
@@ -148,10 +180,11 @@
 
     /// <summary>
     /// Same per-line shape as the digitized class, but keyed by MedicineOTCID instead of
-    /// MedicinePrescriptionID, and it adds CreatedBy. The two classes share no base type or
-    /// interface, so code that handles both must treat each separately.
-    /// </summary>
-    public class ObjOTCMedicineResponseList
+    /// MedicinePrescriptionID, and it adds CreatedBy. The two classes share no base type, but both
+    /// implement IMedicineResponseLine, so code that needs only the common members can handle them
+    /// together.
+    /// </summary>
+    public class ObjOTCMedicineResponseList : IMedicineResponseLine
     {
         public int MedicineResponseOTCID { get; set; }
         public int MedicineResponseID { get; set; }
@@ -347,7 +380,7 @@
     /// This line carries no MedicineID or MedicinePrescriptionID, so only MedicineName identifies
     /// the medicine.
     /// </summary>
-    public class ObjNonDigitizedMedicineResponseList
+    public class ObjNonDigitizedMedicineResponseList : IMedicineResponseLine
     {
         public int MedicineResponseNonDigitisedID { get; set; }
         public int MedicineResponseID { get; set; }
@@ -402,5 +435,53 @@
         public List<Object> ObjPrescriptionAttachmentsList { get; set; }
         public List<ObjMedicineOTCList> ObjMedicineOTCList { get; set; }
         public List<ObjMedicinesOrderedRequestList> ObjMedicinesOrderedRequestList { get; set; }
+
+        /// <summary>
+        /// Gathers the medicine lines of one pharmacy response: digitized lines first, then
+        /// non-digitized, then OTC, each in the order of its own list. An unset list counts as
+        /// empty, and an ID that matches no line gives an empty result. The returned list is new,
+        /// but its entries are the rows held by this model, not copies.
+        /// </summary>
+        public List<IMedicineResponseLine> GetMedicineResponseLines(int medicineResponseID)
+        {
+            List<IMedicineResponseLine> lines = new List<IMedicineResponseLine>();
+            AddLinesOfResponse(lines, ObjDigitizedMedicineResponseList, medicineResponseID);
+            AddLinesOfResponse(lines, ObjNonDigitizedMedicineResponseList, medicineResponseID);
+            AddLinesOfResponse(lines, ObjOTCMedicineResponseList, medicineResponseID);
+            return lines;
+        }
+
+        /// <summary>
+        /// Counts the lines of one response whose IsMedicineAvailable is true. The quantity and
+        /// alternate flags are not considered, so a line offered only as an alternate is not
+        /// counted.
+        /// </summary>
+        public int CountAvailableMedicineLines(int medicineResponseID)
+        {
+            int availableCount = 0;
+            foreach (IMedicineResponseLine line in GetMedicineResponseLines(medicineResponseID))
+            {
+                if (line.IsMedicineAvailable)
+                {
+                    availableCount++;
+                }
+            }
+            return availableCount;
+        }
+
+        private static void AddLinesOfResponse(List<IMedicineResponseLine> lines, IEnumerable<IMedicineResponseLine> rows, int medicineResponseID)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (IMedicineResponseLine row in rows)
+            {
+                if (row.MedicineResponseID == medicineResponseID)
+                {
+                    lines.Add(row);
+                }
+            }
+        }
     }
 }
